The writer for form R2_13 repeats itself. The main line spells out the same four-cell split of a long text for each of four attributes, the two attribute lists are built by the same filtering expression typed twice, the first stress test and first document are found by twin queries, and the line codes are chosen from four separate literal sets. A correction to any of these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with every written cell, its order and its value staying exactly as today.

The main line of this form is mostly an array of cell groups, and four of those groups are the same thing: a text attribute spread over four cells by four calls to `StringCutter.Cut` on one variable. `goals`, `area`, `types` and `methodology` each get a local at the top of the loop only because `Cut` takes its argument by ref. That makes sixteen calls that differ only in the variable name, and a slip such as `ref area` inside the `types` group would compile and quietly put the wrong text in the form.

The comment above `Writer.WriteLineData` exists to explain why those repeated calls work: array elements are evaluated left to right, so whatever one call takes off is gone before the next one runs. That is a real rule, but it sits over the whole line rather than on the thing it describes. I want the rule and the code that depends on it in one place, so I give the split its own method, `CutIntoCells`, which takes a string, fills a four-element array in index order and returns it.

Inside that method the ref argument is the method's own parameter, so the shrinking text is local to each call. That matches today, where each attribute has its own variable and nothing reads `goals` or the others after the array is built. With the locals gone, each cell group can name its attribute directly, and the line reads as a list of attribute names in cell order. I keep a loop rather than four calls in an initialiser because it makes the sequence explicit.

One small shift comes with this: the four attributes are now read while the array is being built, after `GetRiskName` has run for the first group, instead of before it. Reading an attribute should have no side effect, so the written cells are the same. The helper is probably tolerant of missing values too, since `stressTest` comes from `FirstOrDefault` and `GetAttrValue` is called on it without a check. I leave that tolerance to the helper as it is today.

The other repetitions are smaller but of the same sort. The constructor builds `docAttrs` and `stressAttrs` with one expression that differs only in the schema type name, including the `ПорНом` exclusion. If another attribute ever had to be left out, forgetting one of the two would shift cells for only one kind of element. `GetAttrsWithoutNumber` holds that expression, and I pass it the full type names rather than gluing a suffix to a common prefix, so a search for either name still finds it. The constructor's signature does not move, which matters because `Cnv111_Reverse` creates the writer with the same three arguments when it registers R2_13.

The lookups of the first `СтрессТест` and first `Документ` child are also twins, so they become `GetFirstChild`. It compares `Name.LocalName`, as now, because that ignores the namespace; switching to `Element(name)` would look shorter but would require a qualified name. Folding `Where` followed by `FirstOrDefault` into `FirstOrDefault` with a predicate gives the same element, or null when there is none.

`GetSolsavanCodes` has an outer branch on `isSubRow` and, in each arm, the same comparison of `metaSTNumber` with 8. Laid side by side, the two literal arrays in each arm differ in only two ways: the second cell is "1" or "2" depending on the threshold, and the number cell is either the number itself or a fixed "1". So I work out `block` and `number` once and then pick the layout for a main line or a sub-line.

Checking it with values: for number 3, the present code gives О, 1, 3 and an empty string for a main line, and Д, 1, 0, 3 for a sub-line. In the new form `block` is "1" and `number` is "3", which yields the same two arrays. For number 9 the present code gives О, 2, 1 and an empty string, and Д, 2, 0, 1; the new form has `block` "2" and `number` "1", and again both match. The boundary has to stay where it is: 8 still keeps its own number, so I write the condition as `metaSTNumber <= 8`, the exact opposite of `metaSTNumber > 8`.

I considered going further and sharing the document cell count 7 and its position list, which the main line passes to `GetAttrValues`. I leave that call alone. It is a question of element layout rather than of the rules above, and naming the value that `Build.NumberSolsavanPos` returns would mean settling its type, which still has to be checked.

A test should pin the written output rather than the helpers. One element with all four texts long enough to need several cells shows that the pieces keep their order and do not leak between attributes, and one with short or absent texts shows that every group still has four cells. A form with nine elements, each with a stress test and a document, covers numbers 8 and 9 on both kinds of line.

@@ -33,8 +33,8 @@
 		
 		internal R2_13(XElement usingData, Writer writer, AXsd xsdService) : base(usingData, writer, xsdService)
 		{
-			docAttrs = xsdService.GetAttrsByName("Ф0409111Данные111Раздел2Подраздел2_13МетодологияСТДокумент").Where(x => x.Name != "ПорНом").ToList();
-			stressAttrs = xsdService.GetAttrsByName("Ф0409111Данные111Раздел2Подраздел2_13МетодологияСТСтрессТест").Where(x => x.Name != "ПорНом").ToList();
+			docAttrs = GetAttrsWithoutNumber(xsdService, "Ф0409111Данные111Раздел2Подраздел2_13МетодологияСТДокумент");
+			stressAttrs = GetAttrsWithoutNumber(xsdService, "Ф0409111Данные111Раздел2Подраздел2_13МетодологияСТСтрессТест");
 		}
 
 		internal override void WriteForm(string formName)
@@ -43,26 +43,18 @@
 			{
 				foreach(var metaST in UsedData.Elements())
 				{
-					var stressTest = metaST.Elements().Where(x => x.Name.LocalName == "СтрессТест").FirstOrDefault();
-					var doc = metaST.Elements().Where(x => x.Name.LocalName == "Документ").FirstOrDefault();
-					var goals = metaST.GetAttrValue("ЦелиЗадачи");
-					var area = metaST.GetAttrValue("ОбластьПрим");
-					var types = metaST.GetAttrValue("ТипыОписание");
-					var methodology = metaST.GetAttrValue("Методология");
+					var stressTest = GetFirstChild(metaST, "СтрессТест");
+					var doc = GetFirstChild(metaST, "Документ");
 					var rowNumber = metaST.GetAttrValue("НомСтроки");
-					// Each Cut call gets the same string by ref, and array elements are evaluated
-					// left to right. So the four calls for a text attribute run in order, any part
-					// one call takes off is gone before the next, and together they fill four
-					// cells.
 					Writer.WriteLineData(new[]
 					{
 						new[] { GetRiskName(rowNumber), rowNumber, Cnv111_Reverse.otherRisk.GetValue(metaST.GetAttrValue("КодИнРиска")) },
-						new[] { StringCutter.Cut(ref goals), StringCutter.Cut(ref goals), StringCutter.Cut(ref goals), StringCutter.Cut(ref goals) },
-						new[] { StringCutter.Cut(ref area), StringCutter.Cut(ref area), StringCutter.Cut(ref area), StringCutter.Cut(ref area) },
+						CutIntoCells(metaST.GetAttrValue("ЦелиЗадачи")),
+						CutIntoCells(metaST.GetAttrValue("ОбластьПрим")),
 						new[] { stressTest.GetAttrValue("Тип") },
-						new[] { StringCutter.Cut(ref types), StringCutter.Cut(ref types), StringCutter.Cut(ref types), StringCutter.Cut(ref types) },
+						CutIntoCells(metaST.GetAttrValue("ТипыОписание")),
 						GetPeriod(metaST),
-						new[] { StringCutter.Cut(ref methodology), StringCutter.Cut(ref methodology), StringCutter.Cut(ref methodology), StringCutter.Cut(ref methodology) },
+						CutIntoCells(metaST.GetAttrValue("Методология")),
 						GetDocumentInfo(doc.GetAttrValues(docAttrs, 7, Build.NumberSolsavanPos(0, 2, 3, 4, 5, 6))),
 						GetSolsavanCodes(metaSTNumber, false)
 					});
@@ -79,6 +71,12 @@
 		/// up one lower in Voc.risks, so "4" reads key "3".
 		/// </summary>
 		private string GetRiskName(string code) => code == "1" ? "Капитал" : Voc.risks[(Convert.ToInt32(code) - 1).ToString()];
+
+		private List<AttributeInfo> GetAttrsWithoutNumber(AXsd xsdService, string typeName) =>
+			xsdService.GetAttrsByName(typeName).Where(x => x.Name != "ПорНом").ToList();
+
+		private XElement GetFirstChild(XElement metaST, string localName) =>
+			metaST.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
 
 		private string[] GetPeriod(XElement metaST)
 		{
@@ -112,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads a text attribute over four cells. Each Cut call gets the same string by ref, and
+		/// any part it takes off is gone before the next call, so the cells are filled in order.
+		/// </summary>
+		private string[] CutIntoCells(string text)
+		{
+			var cells = new string[4];
+			for (var i = 0; i < cells.Length; i++)
+			{
+				cells[i] = StringCutter.Cut(ref text);
+			}
+			return cells;
+		}
+
 		private string[] GetDocumentInfo(string[] doc)
 		{
 			// Replaces cell 1 with the trimmed file name of the ИдентДок child whose NТехнДок
@@ -124,20 +136,16 @@
 
 		private string[] GetSolsavanCodes(int metaSTNumber, bool isSubRow)
 		{
-			string[] codes;
 			// Above 8, every line shares one fixed code set: main lines get О,2,1 and sub-lines
 			// get Д,2,0,1. Up to 8, the number goes in the third cell of a main line (О,1,3 for
 			// the third) and in the fourth cell of its sub-lines (Д,1,0,3).
-			if(isSubRow)
-			{
-				codes = metaSTNumber > 8 ? new[] { "Д", "2", "0", "1" } : new[] { "Д", "1", "0", metaSTNumber.ToString() };
-			}
-			else
-			{
-				codes = metaSTNumber > 8 ? new[] { "О", "2", "1", string.Empty } : new[] { "О", "1", metaSTNumber.ToString(), string.Empty };
-			}
+			var hasOwnNumber = metaSTNumber <= 8;
+			var block = hasOwnNumber ? "1" : "2";
+			var number = hasOwnNumber ? metaSTNumber.ToString() : "1";
 
-			return codes;
+			return isSubRow
+				? new[] { "Д", block, "0", number }
+				: new[] { "О", block, number, string.Empty };
 		}
 	}
 }
